The business link test writes its four expected merged values twice, once for each system. Nothing but care keeps the two copies in step. I want that expectation stated once and checked against both records, without weakening what the test verifies.

LinkBusinessInfo_MergesBothRecordsAndCrossLinksThem ends with four Assert.Equal calls, and the first two check the merged fields. Each compares the same literal array, "Pracnet Clinic", "51 824 753 556", "824 753 556" and "from pracnet", against one side of the link: Name, ABN, ACN and Note of the Pracnet Business, then Name, ABN, ACN and Note of the Medinet TBusiness. The comment above them says both sides must end up holding identical values. The code does not express that. It holds two independent expectations that only happen to match, so a later edit to one copy can leave the other stale.

I will add a small generic helper beside Of. It takes one expected array and the two actual arrays, and asserts the expectation against the Pracnet values first, then against the Medinet values. That is the same order and the same Assert.Equal on arrays the test uses today, so a failure still reports the mismatching element. Making it generic over T keeps the string arrays typed as strings. I could instead have the Medinet array compared with the Pracnet array directly. That would hide the expected values when both sides are wrong in the same way, so I keep one explicit expectation.

The cross-link assertions on MedinetBusinessGuid and PracnetBusinessGuid are different in kind, so they stay as they are. The comment about the winner's Name and the fallbacks for ABN, ACN and Note stays accurate, because the expected list is unchanged.

For the seeded data, Pracnet's ABN is "" and ACN is unset. The merge therefore yields ABN "51 824 753 556" and ACN "824 753 556" on both sides. Both the present pair of asserts and the single helper call check exactly those four values against each record. If the merge ever left the Medinet Note null, the second assertion inside the helper would fail just as the second existing assert does now. No check is dropped or loosened. Only the duplicated literal goes away, and the helper is available to any other link test that wants the same shape.

@@ -28,6 +28,16 @@
             return Contract.Of<T>(new { GUID = guid, ContactGUID = guid });
         }
 
+        /// <summary>
+        /// Checks that a merged record holds the expected values on both sides of the link. The
+        /// expected values are written once, so the two systems cannot drift apart in the test.
+        /// </summary>
+        private static void AssertBothSidesHold<T>(T[] expected, T[] pracnet, T[] medinet)
+        {
+            Assert.Equal(expected, pracnet);
+            Assert.Equal(expected, medinet);
+        }
+
         [Fact]
         public void LinkBusinessInfo_MergesBothRecordsAndCrossLinksThem()
         {
@@ -48,8 +58,8 @@
             TBusiness medinet = Medinet().TBusinesses.Single();
             // Both sides must end up holding identical values. Name shows the winner's value, and
             // ABN, ACN and Note show the fallback to the other side.
-            Assert.Equal(new[] { "Pracnet Clinic", "51 824 753 556", "824 753 556", "from pracnet" }, new[] { pracnet.Name, pracnet.ABN, pracnet.ACN, pracnet.Note });
-            Assert.Equal(new[] { "Pracnet Clinic", "51 824 753 556", "824 753 556", "from pracnet" }, new[] { medinet.Name, medinet.ABN, medinet.ACN, medinet.Note });
+            AssertBothSidesHold(new[] { "Pracnet Clinic", "51 824 753 556", "824 753 556", "from pracnet" },
+                new[] { pracnet.Name, pracnet.ABN, pracnet.ACN, pracnet.Note }, new[] { medinet.Name, medinet.ABN, medinet.ACN, medinet.Note });
             Assert.Equal(medinetGuid, pracnet.MedinetBusinessGuid);
             Assert.Equal(pracnetGuid, medinet.PracnetBusinessGuid);
         }
